Reconciling offline-approved payments only answers whether any payment is still waiting. A caller that gets false cannot tell one straggler from a whole backlog, and true looks the same whether many payments were settled or none existed. After a run, callers should be able to read how many payments are still waiting and how many were reconciled. The yes/no answer must stay as it is.

Execute already works out more than it tells. It walks the payments marked Unprocessed for this register, asks the service about each one, and increments a local counter when the answer is still Unprocessed. At the end that counter is compared with zero and thrown away. The payments that go through ReconcilePayment are not counted at all. So the caller gets a single bool for a run that may have touched any number of records, and finding out more would mean querying the payments again.

I want to keep the bool and put the two numbers on the activity itself, as properties that anyone can read and only the activity can set. Changing the return type to a result object would be the other route, but the class implements IResultActivity<bool>, and a different result would break that contract for whoever relies on it. TorvoLorController creates the activity and calls Execute in one expression, ignoring the answer. That keeps compiling and behaving the same; to read the numbers it would only have to hold on to the instance. The waiting property can replace the local counter outright, so the returned answer and the published number cannot drift apart.

Take three payments where the service still reports one as Unprocessed. Today Execute returns false and nothing more. With the change it still returns false, and the activity shows 1 waiting and 2 reconciled. With no unprocessed payments it returns true today, exactly as it does when three payments have all just been settled. Afterwards both cases still return true, but the first shows 0 reconciled and the second shows 3.

Two details need care. The same instance can be executed twice, so both numbers have to go back to zero at the start of Execute, otherwise a second run would add to the first and a settled register could still come out as false. The other is an exception part way through the loop. Nothing in Execute catches it, and I leave that alone. The reconciled number goes up only after ReconcilePayment returns, so if the third service call throws after two payments were settled, the activity shows 2 reconciled and 0 waiting. The payment that failed, and any after it, are in neither number. The property comments should say so, because a caller that catches the exception must not read 0 waiting as everything being done.

Tests should pin down the mixed case with its bool and both numbers, the empty case with true and two zeros, and a second Execute on the same instance showing only its own run. One more should let a service call or a record update throw and check that only the payments completed before it are counted. The service request is created inside the loop, so such tests probably need some way to stand in for the service.

@@ -26,7 +26,9 @@
       
         public bool Execute()
         {
-            var waiting = 0;
+            // Both counts describe this run only, also when the same instance is executed again.
+            WaitingCount = 0;
+            ReconciledCount = 0;
             // ToList reads the whole list before any record is updated inside the loop.
             foreach (var payment in VellaNiaPaymentRepository.ByreconciledTransactions((int)OfflineTransactionStatus.Unprocessed, Session.POSId).ToList())
             {
@@ -34,13 +36,17 @@
                 // Payments the service has not forwarded yet are only counted, and are left
                 // untouched for a later run.
                 if (forwarded.TransactionStatus == OfflineTransactionStatus.Unprocessed)
-                    waiting++;
+                    WaitingCount++;
                 else
+                {
                     ReconcilePayment(payment, forwarded);
+                    // Counted only once the record has been updated.
+                    ReconciledCount++;
+                }
             }
-            // Example: three payments with one still unprocessed give false; no unprocessed
-            // payments at all give true.
-            return waiting == 0;
+            // Example: three payments with one still unprocessed give false, with 1 waiting and
+            // 2 reconciled; no unprocessed payments at all give true, with both counts 0.
+            return WaitingCount == 0;
         }
 
         private void UpdateTransactionReference(int transactionNumber, int tenderId)
@@ -63,6 +69,18 @@
 
         public IVellaNiaPaymentRepository VellaNiaPaymentRepository { get; set; }
 
+        /// <summary>
+        /// How many payments the last Execute found still unprocessed at the service. When Execute
+        /// throws, the payments it did not finish are in neither count.
+        /// </summary>
+        public int WaitingCount { get; private set; }
+
+        /// <summary>
+        /// How many payments the last Execute resolved and wrote back to their records. When
+        /// Execute throws, this holds the payments completed before the failure.
+        /// </summary>
+        public int ReconciledCount { get; private set; }
+
         public ITransaction Transaction
         {
             get { return this._transaction; }
